Home, End, Page Up and Page Down do nothing in the keyboard handling of a tree item: the keys are recognised and then ignored. In a long tree, the arrow keys are the only way this handling offers to move focus, one item at a time. Home should focus the first enabled top-level item and End the last enabled item visible in the tree. Page Up and Page Down should move about one visible page, and always at least one item when there is one to go to. Combinations with Control should stay unhandled, and arrow key behaviour should not change.

The switch in `HandleOnKeyDown` already names `Key.Prior`, `Key.Next`, `Key.End` and `Key.Home`, but all four fall into a bare `break`. The comment above them says they are left unhandled and that `e.Handled` stays false. So the gap is deliberate but real: the handler knows about the keys and offers nothing for them. Something further up the tree may still react to the unhandled event, and that has to be checked in the running control, but this handler itself moves no focus.

The pieces needed for movement mostly exist. `FocusDown` asks `FindNextFocusableItem(true)` for a target and focuses it, and `FindPreviousFocusableItem` does the search in the other direction. Both work on one item and pass the search to another item's `KeyboardHandler` when it crosses a branch. I want the new keys to be built from those same searches, so that a page consists of exactly the items the arrow keys would visit and the two can never disagree about what counts as a stop.

For End I need the last visible descendant of the last usable top-level item. `FindPreviousFocusableItem` already contains that loop: it walks backwards from an index, skips containers that are missing or disabled, and asks each remaining one for `FindLastFocusableItem`. The only thing tying it to the Up key is the starting index. I move the loop into `FindLastFocusableItemBefore`, which takes the items control and an index, and End calls it with `Items.Count`. For Up the index is still that of the current container, and the fallback to the parent items control stays, so its result is unchanged.

Home and End must first reach the top level. `FindEdgeItem` does this the way the downward search already does: if there is a parent tree item, it hands over to that item's handler, and only the topmost handler looks at its items control. I prefer that to fetching the tree directly, because it keeps each handler's view as narrow as the header comment describes. Home then takes the first enabled container from index 0 upwards. It has no need to descend, since a top-level item always comes before its own children.

Take a tree with three top-level items, where the middle one is expanded with two enabled leaves and the last one is disabled. Pressing End on the first item today reaches the `break` and focus stays where it is. With the new lines the backward loop starts at index 2, skips it as disabled, goes to index 1 and asks it for its last focusable descendant, which is the second leaf. That leaf gets focus and the event is marked handled.

Paging needs a notion of a page. Counting a fixed number of items would be simpler, but it would be wrong for any window size or row height other than the one I guessed. The natural measure is the height of the surrounding `ScrollViewer`, so `GetPageHeight` climbs the visual parents until it finds one. I use `ActualHeight` and not `ViewportHeight`, because the latter is expressed in items rather than in device-independent units when the viewer scrolls by content. The price is that a horizontal scroll bar is counted as part of the page, which I accept.

`FindPageItem` then steps from neighbour to neighbour and compares how far each candidate's top edge lies from the top edge of the starting item. `TranslatePoint` gives that distance directly in the starting item's coordinates, so the scroll offset does not enter into it. Using top edges matters, because an expanded item's own height includes its children, and adding up heights would count them twice.

With a viewer 100 units high and ten enabled leaves of 20 units each, Page Down on the first leaf currently leaves focus on it. Under the new lines the candidates at distances 20, 40, 60 and 80 are accepted, and the one at exactly 100 stops the walk, because the comparison is `>=`. Focus lands on the fifth leaf, at index 4. If the first leaf was at the top of the view, that is the last one fully inside it, which is what a user expects from a page. A second press goes to index 8, and a third takes the only remaining step, to index 9.

A row taller than the view would break a pure distance test: its neighbour is already more than a page away, so the key would appear dead. That is why the limit applies only once a target has been found. The first neighbour is always accepted, and paging can therefore never get stuck while there is another item to go to.

If no `ScrollViewer` surrounds the item, nothing limits the view, so I treat the whole tree as a single page by returning `double.PositiveInfinity`. Page Down then runs to the last item the downward search reaches. The alternative of falling back to a single step would make the key a slower spelling of Down, and nothing would be gained from it.

Going upwards has one peculiarity. `FindPreviousFocusableItem` falls back to the parent items control, which at the top level is probably the tree itself and not an item. `FindAdjacentItem` casts its result to `TelvimexTreeViewItem`, so the tree turns into null and the walk ends at the first item. When there is no further item at all, the page key reports false and the event stays unhandled, as the shared focus check already does for Down when its search comes back empty.

All the new branches test `IsControlKeyDown` first, so Control with any of these keys passes through as it does now. Each of them focuses and does nothing to the selection, leaving Space as the key for that. `FocusDown` now goes through the same small `FocusItem` check for null and `Focus` that the new keys use, with an identical result. The only entry point known to me is the call to `HandleOnKeyDown` from `TelvimexTreeViewItem`, and its signature does not move.

Containers that are not realized are a limit I leave in place. If the tree virtualizes its items, the searches only find containers that exist, so Home, End and paging go as far as the realized ones and stop there. Scrolling to force containers into being would be a separate behaviour with its own timing questions. The header comment, however, does have to change: it must list the new keys, and its claim about what a handler reads is no longer complete once paging measures positions and looks for a viewer.

Tests should build a small tree in a viewer of known height and pin the two examples above: End past a disabled last item, and a page that stops at index 4. Beyond those, I would cover Home from a nested leaf, Page Up reaching the first item without touching the tree itself, a row taller than the view, and Control plus Home leaving `e.Handled` false. Up from an item whose earlier siblings are all disabled is worth a case too, because that is where the extracted loop returns null and the parent has to take over.

@@ -1,14 +1,18 @@
 /*
  * Keyboard navigation for a single TelvimexTreeViewItem. Up and Down move focus to the previous or
- * next enabled item that is visible in the tree, Left and Right collapse and expand, Space updates
- * the tree's selection and Enter raises the item's drilldown click. Keys are acted on only when
- * the item's DataContext equals the tree's FocusedItem. A search that crosses branches moves from
- * handler to handler through each item's KeyboardHandler and continues there, so each handler
- * reads only its own item, that item's parent items control and its child containers.
+ * next enabled item that is visible in the tree, Page Up and Page Down repeat that for about one
+ * visible page, Home and End go to the first and last such item, Left and Right collapse and
+ * expand, Space updates the tree's selection and Enter raises the item's drilldown click. Keys are
+ * acted on only when the item's DataContext equals the tree's FocusedItem. A search that crosses
+ * branches moves from handler to handler through each item's KeyboardHandler and continues there,
+ * so each handler reads only its own item, that item's parent items control and its child
+ * containers. Paging also measures the items it passes against the surrounding ScrollViewer.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Telvimex.LabCore.UI.Controls.Controls
 {
@@ -73,11 +77,19 @@
             {
                 switch (e.Key)
                 {
-                    // Paging, End and Home are left unhandled, so e.Handled stays false for them.
                     case Key.Prior:
                     case Key.Next:
+                        if (!IsControlKeyDown() && this.HandlePageKey(e.Key == Key.Next))
+                        {
+                            e.Handled = true;
+                        }
+                        break;
                     case Key.End:
                     case Key.Home:
+                        if (!IsControlKeyDown() && this.HandleEdgeKey(e.Key == Key.End))
+                        {
+                            e.Handled = true;
+                        }
                         break;
                     case Key.Space:
                         this.treeViewItem.TreeView.UpdateSelection(this.treeViewItem, false);
@@ -171,9 +183,19 @@
                 return null;
             }
             int siblingIndex = parentItemsControl.ItemContainerGenerator.IndexFromContainer(this.treeViewItem);
-            while (siblingIndex-- > 0)
-            {
-                TelvimexTreeViewItem item = parentItemsControl.ItemContainerGenerator.ContainerFromIndex(siblingIndex) as TelvimexTreeViewItem;
+            TreeViewItem previousItem = FindLastFocusableItemBefore(parentItemsControl, siblingIndex);
+            if (previousItem != null)
+            {
+                return previousItem;
+            }
+            return parentItemsControl;
+        }
+
+        private static TreeViewItem FindLastFocusableItemBefore(ItemsControl itemsControl, int index)
+        {
+            while (index-- > 0)
+            {
+                TelvimexTreeViewItem item = itemsControl.ItemContainerGenerator.ContainerFromIndex(index) as TelvimexTreeViewItem;
                 if (item != null && item.IsEnabled)
                 {
                     TreeViewItem lastFocusableItem = item.KeyboardHandler.FindLastFocusableItem();
@@ -183,7 +205,7 @@
                     }
                 }
             }
-            return parentItemsControl;
+            return null;
         }
 
         private static bool AllowKeyHandleEvent()
@@ -196,9 +218,23 @@
             return (AllowKeyHandleEvent() && this.FocusDown());
         }
 
+        private bool HandlePageKey(bool down)
+        {
+            return (AllowKeyHandleEvent() && FocusItem(this.FindPageItem(down)));
+        }
+
+        private bool HandleEdgeKey(bool last)
+        {
+            return (AllowKeyHandleEvent() && FocusItem(this.FindEdgeItem(last)));
+        }
+
         private bool FocusDown()
         {
-            TreeViewItem item = this.FindNextFocusableItem(true);
+            return FocusItem(this.FindNextFocusableItem(true));
+        }
+
+        private static bool FocusItem(TreeViewItem item)
+        {
             return (item != null && item.Focus());
         }
 
@@ -245,5 +281,76 @@
             }
             return null;
         }
+
+        private TreeViewItem FindEdgeItem(bool last)
+        {
+            // Only the handler of a top-level item searches; the others pass the call upwards.
+            TelvimexTreeViewItem parentTreeViewItem = this.treeViewItem.GetParentTreeViewItem();
+            if (parentTreeViewItem != null)
+            {
+                return parentTreeViewItem.KeyboardHandler.FindEdgeItem(last);
+            }
+            ItemsControl control = this.treeViewItem.GetParentItemsControl();
+            if (control == null)
+            {
+                return null;
+            }
+            if (last)
+            {
+                return FindLastFocusableItemBefore(control, control.Items.Count);
+            }
+            for (int index = 0; index < control.Items.Count; index++)
+            {
+                var item = control.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+                if (item != null && item.IsEnabled)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Steps over the items Up or Down would visit and returns the last one whose top edge is
+        /// less than a page away from this item's. The first step always counts, so a row taller
+        /// than the page does not block paging.
+        /// </summary>
+        private TreeViewItem FindPageItem(bool down)
+        {
+            double pageHeight = this.GetPageHeight();
+            TelvimexTreeViewItem target = null;
+            TelvimexTreeViewItem candidate = this.FindAdjacentItem(down);
+            while (candidate != null)
+            {
+                double distance = Math.Abs(candidate.TranslatePoint(new Point(), this.treeViewItem).Y);
+                if (target != null && distance >= pageHeight)
+                {
+                    break;
+                }
+                target = candidate;
+                candidate = candidate.KeyboardHandler.FindAdjacentItem(down);
+            }
+            return target;
+        }
+
+        private TelvimexTreeViewItem FindAdjacentItem(bool down)
+        {
+            // Above the first item the previous control is the tree view, which the cast turns into null.
+            ItemsControl control = down ? this.FindNextFocusableItem(true) : this.FindPreviousFocusableItem();
+            return control as TelvimexTreeViewItem;
+        }
+
+        private double GetPageHeight()
+        {
+            DependencyObject ancestor = VisualTreeHelper.GetParent(this.treeViewItem);
+            while (ancestor != null && !(ancestor is ScrollViewer))
+            {
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+            }
+            // ViewportHeight can be counted in items, so the height of the viewer itself is used.
+            // Without a viewer the whole tree is one page.
+            var scrollViewer = ancestor as ScrollViewer;
+            return scrollViewer != null ? scrollViewer.ActualHeight : double.PositiveInfinity;
+        }
     }
 }
